Several choices in the test setup have no readable name and can only be presented by their raw code names, such as _2_5Gbps, _10MHz, TestMode4 or CalibrationClkFreq, while 1000MBase-T1 and 100MBase-T1 already read properly. Give the diagram types, the remaining link speeds, the numbered test modes and the two SJ frequencies clear wording, so operators can pick settings without deciphering code names. Stored values and code names must stay as they are.

IEEEVariantE shows the gap most plainly. Its first two members carry a Display attribute, so _1000MBaseT1 has the readable form 1000MBase-T1, but _2_5Gbps, _5Gbps and _10Gbps carry none, and a comment even records that. DiagrammTypeE, the numbered members of TestModeE and both members of SjFrequencyE are in the same position. Anything that wants a label for them has only the identifier, and C# identifiers cannot hold a dot or a space or start with a digit, so the label comes out awkward.

The enum already answers this with Display and a Name, so I follow that instead of renaming members or adding a separate lookup table. Renaming could not produce "2.5 Gbps" anyway, and it would break every reference to the members. A table would put the wording away from the value it describes and leave two conventions side by side. The attribute leaves the identifiers and the explicit numbers alone, so ToString, parsing by identifier and casts to int give what they give today.

Take _2_5Gbps. Reading its DisplayAttribute by reflection gives null at present, and a label helper that falls back to the identifier would show _2_5Gbps. With the attribute in place the same lookup gives the Name "2.5 Gbps", while the value is still 2. Likewise CalibrationClkFreq goes from no display name to "Calibration clock frequency" and remains 1. Normal in TestModeE already reads as an ordinary word, so I leave it without an attribute; a fallback to the identifier serves it well.

The comments in IEEEVariantE have to follow. The remark about three members without a Display attribute becomes false and goes away. The explanation of the leading underscore sits on the first member although it speaks of all the identifiers, and once every member has a readable name it belongs on the enum itself. I word the speeds plainly as Gbps and do not attach a BASE-T style designation, because the identifiers state only a rate and I do not want a label to claim more than that. SjFrequencyE gets "2 MHz" and "10 MHz", with the same space between number and unit as the speeds.

One thing still has to be checked: whether any consumer saves or matches the shown text instead of the identifier or the number. Such code would probably have kept a raw name like TestMode1 for these members and would now meet "Test mode 1". A test should walk the members of IEEEVariantE, DiagrammTypeE and SjFrequencyE and require a non-empty, distinct Name on each, do the same for TestMode1 to TestMode7, and pin the numeric values so that the wording can change later without moving them.

@@ -54,29 +54,35 @@
 
     public enum DiagrammTypeE
     {
+        [Display(Name = "Calibration RMS")]
         CalibrationRMS = 0,
+        [Display(Name = "Calibration clock frequency")]
         CalibrationClkFreq = 1,
+        [Display(Name = "Calibration SNR")]
         CalibrationSNR = 2,
+        [Display(Name = "RX test")]
         RxTest = 3,
+        [Display(Name = "Frame generator")]
         FrameGenerator = 4,
+        [Display(Name = "BER test")]
         BerTest = 5
     }
 
+    /// <summary>
+    /// The identifiers begin with an underscore because C# names cannot start with a digit; the
+    /// Display name keeps the readable form.
+    /// </summary>
     public enum IEEEVariantE
     {
-        /// <summary>
-        /// The identifiers begin with an underscore because C# names cannot start with a digit; the
-        /// Display name keeps the readable form.
-        /// </summary>
         [Display(Name = "1000MBase-T1")]
         _1000MBaseT1 = 0,
         [Display(Name = "100MBase-T1")]
         _100MBaseT1 = 1,
-        /// <summary>
-        /// These three members have no Display attribute.
-        /// </summary>
+        [Display(Name = "2.5 Gbps")]
         _2_5Gbps = 2,
+        [Display(Name = "5 Gbps")]
         _5Gbps = 3,
+        [Display(Name = "10 Gbps")]
         _10Gbps = 4,
     }
 
@@ -95,12 +101,19 @@
     public enum TestModeE
     {
         Normal = 0,
+        [Display(Name = "Test mode 1")]
         TestMode1 = 1,
+        [Display(Name = "Test mode 2")]
         TestMode2 = 2,
+        [Display(Name = "Test mode 3")]
         TestMode3 = 3,
+        [Display(Name = "Test mode 4")]
         TestMode4 = 4,
+        [Display(Name = "Test mode 5")]
         TestMode5 = 5,
+        [Display(Name = "Test mode 6")]
         TestMode6 = 6,
+        [Display(Name = "Test mode 7")]
         TestMode7 = 7
     }
 
@@ -113,7 +126,9 @@
 
     public enum SjFrequencyE
     {
+        [Display(Name = "2 MHz")]
         _2MHz = 0,
+        [Display(Name = "10 MHz")]
         _10MHz = 1
     }
 
